A property filter item in the mapping profile tree only gives out the first instance filter nested under it. If it holds several, the rest are silently ignored. Callers need a way to get every nested instance filter in order, while the existing single-filter lookup keeps its results.

TryGetChildFilter narrows Children to items of type IfcMappingProfileInstanceFilterTreeItem, takes the first one and returns whether it found any. Nothing in the signature or the summary tells a caller that further matches may exist: "the instance filter nested under this property filter" reads as if there could be only one. Profile extraction, the DTO conversion and pasting of property filters all go through this method, so a second nested filter would be skipped there without any sign. Whether the tree can really end up with two is something I still have to check in the code that adds children, but this item should at least be able to report it.

I want the item to expose the whole typed sequence as ChildInstanceFilters and have TryGetChildFilter take its first element. That keeps a single definition of what counts as a nested instance filter. Making TryGetChildFilter throw or return false when there are several would change what its callers get today, and copying the OfType call into each caller would spread knowledge of the item types. I leave the method's signature alone and only make its summary say that the first filter wins.

Suppose Children holds instance filters A and B, in that order. Today TryGetChildFilter returns true with A, and B cannot be reached through it. With the new property, ChildInstanceFilters yields A and then B, while TryGetChildFilter still returns true with A. For an item with no nested instance filter, the property yields an empty sequence, and the method still sets childFilter to null and returns false.

OfType is lazy, so the sequence reads Children each time it is enumerated and reflects later additions. The price is that a caller who wants to remove children while looping probably has to copy the sequence first, so the property's remarks should say so. A test should pin down the order for two filters, the empty case, that children of other types are left out, and that TryGetChildFilter agrees with the first element of the sequence.

@@ -55,6 +55,16 @@
         public IfcMappingPropertyFilterId? Id { get; }
 
         /// <summary>
+        /// Gives all instance filters nested directly under this property filter, in the order of the child items.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is evaluated on each enumeration and reflects the current child items.
+        /// Copy it before changing the child items in a loop over it.
+        /// </remarks>
+        public System.Collections.Generic.IEnumerable<IfcMappingProfileInstanceFilterTreeItem> ChildInstanceFilters =>
+            System.Linq.Enumerable.OfType<IfcMappingProfileInstanceFilterTreeItem>(Children);
+
+        /// <summary>
         /// Получает описание операции копирования.
         /// </summary>
         public string CopyingDescription => Strings.CopyPropertyFilter;
@@ -65,11 +75,14 @@
         public string PastingDescription => Strings.PastePropertyFilter;
 
         /// <summary>
-        /// Gives the instance filter nested under this (linked object) property filter, if it holds one.
+        /// Gives the first instance filter nested under this (linked object) property filter, if it holds any.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ChildInstanceFilters"/> to get every nested instance filter.
+        /// </remarks>
         public bool TryGetChildFilter([System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out IfcMappingProfileInstanceFilterTreeItem childFilter)
         {
-            childFilter = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<IfcMappingProfileInstanceFilterTreeItem>(Children));
+            childFilter = System.Linq.Enumerable.FirstOrDefault(ChildInstanceFilters);
             return childFilter is not null;
         }
     }
